When the log file has outgrown its size limit and cannot be moved aside, logging to disk stops without any sign. This can happen when the previous log file is read-only or held open by another program. Each new line triggers another rotation attempt, the attempt fails, and the line is thrown away, so nothing more reaches the file until the move succeeds. A rotation failure should never cost log lines. The line should still be written to the current file, and the program should not fail and retry the move on every single message.

Today every write in WriteFile runs inside one try block that wraps the lock. Inside the lock it builds a FileInfo for the log path. If the file exists and its Length is greater than MaxLogSize, it moves the file to app.old.log with overwrite: true. Only after that does it call File.AppendAllText with the new line. The outer catch { } swallows everything. So an exception from File.Move skips the append for that line, and the message is lost from disk.

The loss is not limited to one line. The file was not moved, so it is still over the limit. The next call to WriteFile sees the same Length, tries the same Move, gets the same exception and loses that line too. This repeats until whatever blocks the move goes away. The destination can be read-only, which makes an overwriting move fail with an access error. The destination or the source can also be open in another process without delete sharing. A second instance of the application can hold the file as well, because FileLock only covers one process. While any of these lasts, the on-disk log goes silent. The in-memory Entries list keeps working, because Add calls Dispatch regardless of what WriteFile did, so the user sees messages in the window that never reach the file. The LogViewModel offers the file path for copying, so the missing lines would be noticed exactly when someone needs them.

The cause is that two operations of different weight share one failure path. Rotation is housekeeping, and the program can live without it for a while. The append is the actual job. I want rotation in its own small helper with its own catch, and the append to run whether rotation succeeded, was skipped or failed. The outer try/catch around the lock stays as it is, so an unexpected failure of the append is still swallowed as before, and Add never throws to its callers.

A simpler option would be to move the append into a finally block, or to just wrap the Move call in a local try. Both would save the line. But both would still attempt the Move on every message while it keeps failing, and each attempt costs a FileInfo, a file-system call and a thrown exception, all under the static lock that every logging thread waits on. So when rotation fails, I record the earliest time for the next attempt, one minute later. Until then the helper returns at once and the line is appended to the oversized file. This keeps the fast path cheap. A stuck rotation also heals without a restart once the obstacle is gone.

The retry time lives in a static DateTime field, because FileLock is static and every instance writes the same file. It is read and written only inside lock (FileLock), so it needs no extra synchronisation. It starts at DateTime.MinValue, so the first check is always allowed. A successful rotation leaves the field alone. The stored time is already in the past, so the next oversized check goes ahead normally. I use DateTime.UtcNow so that clock changes for daylight saving do not stretch or shrink the delay. The delay is a static readonly TimeSpan next to the lock.

The size check also moves into the helper's try block. With the check inside the try, a failure there throttles rotation instead of dropping the line.

Here is an example. Suppose app.log is 2,100,000 bytes, which is more than the 2,097,152 that MaxLogSize allows, and app.old.log is read-only. Today, a call like Warn("x") builds the line, File.Move throws, the catch swallows it, and app.log stays at 2,100,000 bytes without the line. The same happens for every later call. After the change, the first call fails to move the file and sets the next attempt to one minute ahead. It then appends the line, so the file grows by the length of the timestamped line plus the newline. Calls within that minute append directly without touching Move. The first call after the minute tries the move again.

Now a normal case: app.log at 1,000 bytes. The helper finds Length at or below the limit and returns, and the line is appended exactly as today. A file just over the limit with a writable destination is also rotated exactly as today, including the overwrite of an earlier app.old.log. Nothing changes for callers. Info, Success, Warn, Error and Clear behave the same, and the file format and file names stay the same.

Two comments become inaccurate and need updating. The MaxLogSize summary says the file can exceed the limit by one line before rotation. That is still true in the normal case, but while rotation fails the file keeps growing, and the comment should say so. The header describing the class should also mention that a failed rotation does not cost lines. A test should make app.old.log read-only with an oversized app.log, log a few messages, and assert that all of them end up in app.log. Another test should check that a later call after the delay rotates once the obstacle is removed. AppPaths is probably a fixed location, so the test may need to run against the real log directory or a redirected one.

@@ -2,7 +2,8 @@
  * Records application messages both to a rotating log file and to an in-memory list bound to the
  * UI. Each level method goes through Add, which writes the line to disk on the caller's thread and
  * then hands the list update and the EntryAdded event to the UI dispatcher. File writes from every
- * instance wait on one static lock.
+ * instance wait on one static lock. A failed rotation never costs a line: the line still goes to the
+ * current file and rotation is tried again later.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,8 +18,18 @@
 {
     private static readonly object FileLock = new();
     /// <summary>
+    /// How long to wait after a failed rotation before trying again, so that a file that cannot be
+    /// moved does not cost an exception on every line.
+    /// </summary>
+    private static readonly TimeSpan RotationRetryDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Earliest time of the next rotation attempt. Read and written only under FileLock.
+    /// </summary>
+    private static DateTime _nextRotationAttempt = DateTime.MinValue;
+    /// <summary>
     /// This is 2 MiB (2,097,152 bytes). It is checked before each write, so the file can go past it
-    /// by one line before it is rotated.
+    /// by one line before it is rotated. While rotation keeps failing, the file grows past it until a
+    /// later attempt succeeds.
     /// </summary>
     private const long MaxLogSize = 2 * 1024 * 1024;
 
@@ -59,18 +70,34 @@
             lock (FileLock)
             {
                 var path = LogFilePath;
-                var info = new System.IO.FileInfo(path);
-                if (info.Exists && info.Length > MaxLogSize)
-                {
-                    var old = System.IO.Path.Combine(AppPaths.Logs, "app.old.log");
-                    // Rotation keeps at most one previous file, because an earlier app.old.log is
-                    // overwritten.
-                    System.IO.File.Move(path, old, overwrite: true);
-                }
+                TryRotate(path);
                 System.IO.File.AppendAllText(path, line + Environment.NewLine, Encoding.UTF8);
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Moves an oversized log aside. Must be called under FileLock. A failure is swallowed here so
+    /// the caller still appends its line, and further attempts wait for RotationRetryDelay.
+    /// </summary>
+    private static void TryRotate(string path)
+    {
+        var now = DateTime.UtcNow;
+        if (now < _nextRotationAttempt) return;
+        try
+        {
+            var info = new System.IO.FileInfo(path);
+            if (!info.Exists || info.Length <= MaxLogSize) return;
+            var old = System.IO.Path.Combine(AppPaths.Logs, "app.old.log");
+            // Rotation keeps at most one previous file, because an earlier app.old.log is
+            // overwritten.
+            System.IO.File.Move(path, old, overwrite: true);
+        }
+        catch
+        {
+            _nextRotationAttempt = now + RotationRetryDelay;
+        }
     }
 
     private static void Dispatch(Action action)
